The progress window's timeout can fire when it no longer applies. If the step count is set again, the earlier timeout keeps running and may report a timeout far too early, even when the new step count asks for none. A timeout that expires just as the work finishes can also still be reported afterwards. Only the latest timeout should count, and never once it has been stopped.

TrySetTimeoutTimer overwrites _timeoutReached and _timeoutTimer without looking at what they held. If a timer is already armed, it loses its only reference here but stays scheduled, so StopTimeoutTimer can later reach only the newer one. When timeoutMs is zero or negative the method returns at once, which leaves an earlier timer armed although the new step count asks for no timeout. On top of that, _timeoutTimer_Elapsed calls whatever _timeoutReached holds and never asks whether the timer that fired is still the current one.

Take a step count with a timeout of 30000 and action A, followed ten seconds later by one with 60000 and action B. Under the present lines the first timer, unless it happens to be collected first, fires twenty seconds after the second call and runs B, forty seconds too early; B can then run again when its own timer expires. With the new lines the first timer is stopped at the second call, and B runs once, after its full 60000. If the second call passes Timeout.Infinite instead, A still fires today, whereas afterwards nothing does.

Stopping the old timer first in TrySetTimeoutTimer covers the sequential case, but not a callback that the thread pool has already queued: Change and Dispose do not recall it. So the callback also has to prove that its timer is current. The one-argument Timer constructor passes the timer itself as state, so sender already identifies it and no extra token is needed. I let the callback and StopTimeoutTimer each take the timer out of the field with Interlocked; whichever gets there first owns it, and a late callback returns quietly. A plain bool flag would not do, because it could not tell an old timer from its replacement. A lock would work too, but it would have to cover every access to both fields, and the action would still have to run outside it.

Two details matter. The callback reads _timeoutReached before claiming the timer, and arming stores the action only after the old timer has left the field, so a successful claim guarantees that the action belongs to that timer. Also, because the callback now clears the field from a pool thread, the null check followed by a Dispose call in the form's Dispose method could trip over a field that turns null in between. Sending that path through StopTimeoutTimer closes the gap and silences a queued callback there as well. An action that has already claimed its timer still runs to the end, which is fair, since the timeout really did come first.

A test should pin down that re-arming runs only the second action and only once, that a later step count without a timeout silences the first, and that a lone timeout still fires. Calling the callback with a timer that has been replaced should do nothing. The one visible shift is that an earlier timeout no longer survives a later step count; I should still check that no caller depends on that.

@@ -76,6 +76,10 @@
 
         private void TrySetTimeoutTimer(int timeoutMs, Action timeoutReached)
         {
+            // A timer left over from an earlier step count is stopped first, even when this one
+            // sets no timeout.
+            StopTimeoutTimer();
+
             // Zero and negative values, including Timeout.Infinite, start no timer. A timeout of 0
             // with an action therefore passes the check above but never fires.
             if (timeoutMs <= 0)
@@ -85,7 +89,8 @@
 
             _timeoutReached = timeoutReached;
             // The callback runs on a thread-pool thread, so _timeoutReached is not called on the
-            // form's thread.
+            // form's thread. The action is stored while no timer is set, which the callback relies
+            // on to pair the two.
             _timeoutTimer = new System.Threading.Timer(_timeoutTimer_Elapsed);
             // A due time of timeoutMs with an infinite period makes the timer fire exactly once.
             _timeoutTimer.Change(timeoutMs, Timeout.Infinite);
@@ -99,11 +104,24 @@
         private System.Threading.Timer _timeoutTimer;
         private Action _timeoutReached;
 
+        /// <summary>
+        /// The timer passes itself as sender. A callback that was already queued when its timer was
+        /// stopped or replaced no longer finds that timer in the field and does nothing.
+        /// </summary>
         private void _timeoutTimer_Elapsed(object sender)
         {
-            if (_timeoutReached != null)
-            {
-                _timeoutReached();
+            var timer = (System.Threading.Timer)sender;
+            // Read before the timer is claimed, so a successful claim means the action is its own.
+            var timeoutReached = _timeoutReached;
+            if (Interlocked.CompareExchange(ref _timeoutTimer, null, timer) != timer)
+            {
+                return;
+            }
+
+            timer.Dispose();
+            if (timeoutReached != null)
+            {
+                timeoutReached();
             }
         }
 
@@ -168,14 +186,15 @@
 
         private void StopTimeoutTimer()
         {
-            if (_timeoutTimer == null)
+            // Emptying the field first also turns away a callback that is already queued.
+            var timer = Interlocked.Exchange(ref _timeoutTimer, null);
+            if (timer == null)
             {
                 return;
             }
 
-            _timeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            _timeoutTimer.Dispose();
-            _timeoutTimer = null;
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            timer.Dispose();
         }
 
         /// <summary>
@@ -285,9 +304,9 @@
                 components.Dispose();
             }
 
-            if (disposing && _timeoutTimer != null)
-            {
-                _timeoutTimer.Dispose();
+            if (disposing)
+            {
+                StopTimeoutTimer();
             }
 
             base.Dispose(disposing);
